The spot-sale order page only offers a yes/no Enable flag, and only an incoming quote ever moves it. Someone facing a disabled page cannot tell whether no stock is picked, the quote is still on its way, no quote came back, or the traded side has zero size. The flag can also stay on from the previous stock after a switch, a clear or an unload.

We want the page to offer views a bindable state and a short Chinese text for it. Enable should agree with that state and be off until the current stock has a usable quote.

The quote handler is where the page decides whether an order is possible. It refreshes the buy or the sell side of the panel, then sets Enable to false when hqData is null or the traded side's size is zero, and to true otherwise. Both branches repeat that decision with only the size field changed, and the result is a single bool.

That bool loses information the handler already holds. A null quote and a quote with buysize 0 both end as Enable false, although the first means there is no market data and the second means there is data with nothing on this side. A page that has never received a quote looks the same again, because the enable field starts as false. A view bound to this can grey out a button but cannot say why.

The second weakness is timing. OnCurrentStockChanged fills in or empties the code and name and talks to the helper, but does not touch Enable itself. LoadPage and UnLoadPage do not set it either. So the flag keeps describing the last quote, even once that quote belongs to a stock the user has left. Whether the helper quickly sends something that corrects it is probably a matter of network speed, and an order page should not lean on that.

Take a buy page showing a stock whose quote has buysize 500. The present handler sets Enable to true. The user picks another stock, and until a quote for it arrives Enable is still true beside the new code and name. With the state in place, the change of stock moves the page to Waiting, Enable goes false and the text reads 正在获取行情. When a quote with buysize 300 arrives, the state becomes Ready, Enable becomes true and the text is empty.

Now take a sell page that receives a quote with sellsize 0. Today it gets Enable false and nothing more. Afterwards it still gets Enable false, but the state is NoSize and the text reads 当前卖量为零，不能卖出. A null quote for a selected stock gives NoQuote and 暂无行情. For a loaded page with a stock selected, what Enable does on each quote is therefore exactly what it does now; only the explanation is new.

I want one state value rather than several extra bools such as one for waiting and one for no stock. Separate flags can contradict each other, and each view would have to work out which one wins. An enumeration has one value at a time, and Enable follows from it: true for Ready, false for the rest. Nesting it inside the view model keeps a fairly general name out of the global namespace, where this class sits.

A smaller fix would be to set Enable to false whenever the stock changes. That cures the stale flag but leaves the user guessing, and it adds one more independent writer of the flag. Sending every page-side write through ApplyQuoteState keeps the flag and the state in step. It stores the state before Enable, so a view that reacts to Enable and then reads the text finds the matching one.

Enable has a public setter, and I leave that alone, since other code or a binding may use it. The handler overwrites Enable on every quote today, so ApplyQuoteState has to do the same even when the state has not changed. Skipping the assignment for a repeated Ready would let an outside write survive where it now gets corrected. The setter compares values already, so repeated assignment raises no needless notifications.

Order matters when resetting. The helper may answer from data it already holds, possibly inside the call that hands it the stock. If the page went to Waiting after that call, it would wipe out a good quote and stay disabled until the next one. The reset therefore comes first in OnCurrentStockChanged, before either branch runs, and first in LoadPage, before the quote event is attached. By then currentStock already holds the new value, because SetCurrentStock assigns it before calling OnCurrentStockChanged.

LoadPage needs its own reset because a page can be reopened on the same stock. In that case SetCurrentStock sees no difference and OnCurrentStockChanged does not run, so nothing else would move the page out of NotLoaded. On reopening, Enable is then false until a quote arrives. I expect the forced sync in LoadPage to bring one even for an unchanged stock, but that depends on the helper and should be checked against it.

SetCurrentStock can also be called while the page is not loaded. Reporting Waiting there would promise a quote that no handler is attached to receive. A private isListening flag covers this: LoadPage sets it, UnLoadPage clears it, and both the reset and the quote evaluation look at it before anything else. It only informs the state; it does not alter how handlers are attached or removed, so the two calls should still be paired.

A quote that arrives with no stock selected deserves a decision too. Today a quote with a nonzero size enables the page regardless of what is selected. From now on the state stays NoStock and Enable stays false, which is a deliberate difference. The panel is still drawn from whatever the helper sends, as it is now, since this work concerns the order decision and not the drawing. A late quote for the previous stock, arriving after a different one is chosen, can still count as the new stock's quote. The handler gets no stock alongside the data, and I do not want to guess at an identity field on SpotData.

The text depends only on the state and on isBuy, which is fixed at construction, so notifying QuoteStateText together with QuoteState is enough. The wording for zero size differs by side, because each page looks at its own size field. NotLoaded and Ready give an empty string, so a view can bind the text directly without a converter. The setter of QuoteState is private, as nothing outside has a reason to claim a state.

Tests should pin the state, the text and Enable together. On a loaded page with a stock, null, zero size and nonzero size should give NoQuote, NoSize and Ready on both sides. A change to another stock should give Waiting, a change to null should give NoStock, and unloading should give NotLoaded, each with Enable false. Two further cases are worth holding: a quote delivered during the helper call in a stock change must leave the page Ready, and a Ready quote must restore Enable after someone else has set it to false.

@@ -1,7 +1,9 @@
 /*
  * Runs the buy or the sell page of a spot-sale order screen. It tracks the selected stock, pushes
- * it to the shared quote helper, and fills the five-level quote panel and the Enable flag from
- * incoming quotes. LoadPage subscribes to the helper's quote event and the database's quote-stock
+ * it to the shared quote helper, and fills the five-level quote panel from incoming quotes. The
+ * latest quote, the selected stock and whether the page is loaded together give QuoteState, which
+ * decides the Enable flag and which a view can show through QuoteStateText.
+ * LoadPage subscribes to the helper's quote event and the database's quote-stock
  * change event, and UnLoadPage removes both, so the two calls should be paired. Picking a new
  * stock through SetCurrentStock refreshes the code and name display properties and re-syncs the
  * helper. Order list, export and paging calls are forwarded to a TodayOrderViewModel fetched on
@@ -23,6 +25,46 @@
 
 class SpotSaleOrderPageViewModel : ViewModelBase, ITradeFunc, IExport2FileWithName, IExport2File, IExTradeFunc
 {
+    #region 行情状态
+
+    /// <summary>
+    /// Why the page can or cannot take an order at this moment. Only Ready allows one.
+    /// </summary>
+    public enum QuoteStateKind
+    {
+        /// <summary>
+        /// The page does not listen for quotes: before LoadPage or after UnLoadPage.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The page is loaded but no stock is selected.
+        /// </summary>
+        NoStock,
+
+        /// <summary>
+        /// A stock is selected and nothing has been received for it yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The helper answered with a null quote.
+        /// </summary>
+        NoQuote,
+
+        /// <summary>
+        /// A quote arrived, but the side this page trades has size zero.
+        /// </summary>
+        NoSize,
+
+        /// <summary>
+        /// A quote arrived and the side this page trades has a size.
+        /// </summary>
+        Ready
+    }
+
+    #endregion
+
     #region 构造函数
     public SpotSaleOrderPageViewModel(bool isBuy)
     {
@@ -35,6 +77,10 @@
 
     public void LoadPage()
     {
+        // The state is reset before the helper is touched, because the helper may answer at once
+        // and a later reset would discard that quote.
+        isListening = true;
+        ResetQuoteState();
         // 刷新五档UI
         HQForTradeHelper.Instance.ReciveCurStock += OnCurrentStockQuoteReceived;
         // Applies the stock the database already holds, so the page starts on the current
@@ -54,8 +100,8 @@
     }
 
     /// <summary>
-    /// Only the side this page trades is refreshed. Enable is false when no quote arrived or that
-    /// side's size is zero, so a buy page whose quote has buysize 0 is disabled.
+    /// Only the side this page trades is refreshed. The quote is then turned into a state that
+    /// also decides Enable, so a buy page whose quote has buysize 0 is disabled.
     /// </summary>
     private void OnCurrentStockQuoteReceived(SpotData hqData, bool isFirst)
     {
@@ -63,30 +109,63 @@
         if (isBuy)
         {
             FivePostionViewModel.GetInstance().UpdataBuyUI(hqData, EirtConfig.FivePostionCount);
-            if (hqData == null || hqData.buysize == 0)
-            {
-                Enable = false;
-            }
-            else
-            {
-                Enable = true;
-            }
-
         }
         else
         {
             FivePostionViewModel.GetInstance().UpdataSellUI(hqData, EirtConfig.FivePostionCount);
-            if (hqData == null || hqData.sellsize == 0)
-            {
-                Enable = false;
-            }
-            else
-            {
-                Enable = true;
-            }
-
-        }
-
+        }
+
+        ApplyQuoteState(GetQuoteState(hqData));
+    }
+
+    /// <summary>
+    /// Judges a received quote. An unloaded page or a missing stock outweighs the quote itself.
+    /// </summary>
+    private QuoteStateKind GetQuoteState(SpotData hqData)
+    {
+        if (!isListening)
+        {
+            return QuoteStateKind.NotLoaded;
+        }
+        if (currentStock == null)
+        {
+            return QuoteStateKind.NoStock;
+        }
+        if (hqData == null)
+        {
+            return QuoteStateKind.NoQuote;
+        }
+
+        bool isEmptySide = isBuy ? hqData.buysize == 0 : hqData.sellsize == 0;
+        return isEmptySide ? QuoteStateKind.NoSize : QuoteStateKind.Ready;
+    }
+
+    /// <summary>
+    /// Forgets the last quote. Call it before handing a stock to the helper, never after.
+    /// </summary>
+    private void ResetQuoteState()
+    {
+        if (!isListening)
+        {
+            ApplyQuoteState(QuoteStateKind.NotLoaded);
+        }
+        else if (currentStock == null)
+        {
+            ApplyQuoteState(QuoteStateKind.NoStock);
+        }
+        else
+        {
+            ApplyQuoteState(QuoteStateKind.Waiting);
+        }
+    }
+
+    /// <summary>
+    /// Enable is written every time, even for an unchanged state, because its setter is public.
+    /// </summary>
+    private void ApplyQuoteState(QuoteStateKind state)
+    {
+        QuoteState = state;
+        Enable = state == QuoteStateKind.Ready;
     }
 
     /// <summary>
@@ -112,20 +191,28 @@
     }
     /// <summary>
     /// Detaches the same two handlers LoadPage attached; the shared helper and database otherwise
-    /// keep calling into this instance.
+    /// keep calling into this instance. The page is disabled until it is loaded again.
     /// </summary>
     public void UnLoadPage()
     {
         DB.Database.Database.OnQuoteStockChangeEvent -= OnQuoteStockChanged;
         HQForTradeHelper.Instance.ReciveCurStock -= OnCurrentStockQuoteReceived;
+        isListening = false;
+        ResetQuoteState();
     }
 
     #endregion
     #region 变量
     /// <summary>
-    /// Set once in the constructor and chooses which quote side drives the panel and Enable.
+    /// Set once in the constructor and chooses which quote side drives the panel and QuoteState,
+    /// and the wording of QuoteStateText.
     /// </summary>
     private bool isBuy;//true:buy,false:sell
+
+    /// <summary>
+    /// True between LoadPage and UnLoadPage, the only time a quote can be expected.
+    /// </summary>
+    private bool isListening;
 
     private TodayOrderViewModel orderViewModel;
     /// <summary>
@@ -201,7 +288,55 @@
         }
     }
 
+    private QuoteStateKind quoteState = QuoteStateKind.NotLoaded;
+    /// <summary>
+    /// The current reason the page can or cannot take an order. QuoteStateText depends on it, so
+    /// both are notified together.
+    /// </summary>
+    public QuoteStateKind QuoteState
+    {
+        get
+        {
+            return quoteState;
+        }
+        private set
+        {
+            if (quoteState != value)
+            {
+                quoteState = value;
+                OnPropertyChanged("QuoteState");
+                OnPropertyChanged("QuoteStateText");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text for the view. It is empty when there is nothing to explain.
+    /// </summary>
+    public string QuoteStateText
+    {
+        get
+        {
+            switch (quoteState)
+            {
+                case QuoteStateKind.NoStock:
+                    return "请选择证券";
+                case QuoteStateKind.Waiting:
+                    return "正在获取行情";
+                case QuoteStateKind.NoQuote:
+                    return "暂无行情";
+                case QuoteStateKind.NoSize:
+                    return isBuy ? "当前买量为零，不能买入" : "当前卖量为零，不能卖出";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     private bool enable;
+    /// <summary>
+    /// The page writes it together with QuoteState: true for Ready, false for every other state.
+    /// </summary>
     public bool Enable
     {
         get
@@ -218,11 +353,14 @@
         }
     }
     /// <summary>
-    /// A null stock resets the panel and empties the code and name. Otherwise it copies ProdCode
+    /// The quote of the previous stock no longer counts, so the state is reset first. A null stock
+    /// then resets the panel and empties the code and name. Otherwise it copies ProdCode
     /// and ProdName and forces a resync with the helper.
     /// </summary>
     private void OnCurrentStockChanged(Stock value)
     {
+        // Both branches below push the stock to the helper, which may answer at once.
+        ResetQuoteState();
         if (value == null)
         {
             FivePostionViewModel.GetInstance().InitFivePostion(false);
